The window tests only ever tick one row and only ever pick the first listed point. The picker test ticks the second card's row but never the first card's, and never ticks two rows or presses Cancel. The type editor test confirms whatever row comes first. With one card that is the only point, so an editor that ignored the picked row would still pass. The manager window test adds a single DI, and the user test never checks that the grid unlocks. These tests should prove that the point actually ticked is the one returned, and cover these other cases too.

The file drives real WinForms windows from the test thread. Find walks the control tree, Click presses a named button, and PumpUntil pumps messages until a condition holds or ten seconds pass. On top of these, each test checks one happy path. I want to look at how narrow each path is, because several of them would stay green even if the code under test were quite wrong.

The picker test adds two SimCard cards, shows frmDOShow with mgr.GetAllDO(), and waits for two ctrlDOShow rows. It ticks the row whose diShow is the second card's first DO, presses btnOK, and asserts that exactly that point comes back. This is a good test, but it only tries the second card. A picker that always returned the last row would pass it. A picker whose selectItems held at most one entry would pass it too, and so would one whose btnCancel set the wrong result. So I turn the test into a theory over the index of the ticked card, 0 and 1. With 0 the expected value is the first card's DO, and with 1 it is the second card's. Today only the second case runs.

Then I add two sibling cases. In the first, both rows are ticked and OK is pressed. It asserts that selectItems holds two entries and contains each card's point, compared by reference. I use Assert.Contains with a predicate and ReferenceEquals so the check does not depend on any equality the point type may define. I also do not pin an order, because nothing here tells me in what order the picker collects ticked rows. In the second, one row is ticked and btnCancel is pressed, and it asserts that the form's DialogResult is Cancel. The type editor test already clicks btnCancel on a frmDOShow picker, so the button exists under that name. I only check the dialog result on cancel, because I cannot tell what selectItems holds after a cancel.

Every picker test would repeat the same nested lookup, so I add a small helper beside Click. It finds the single ctrlDOShow whose diShow is the given point and checks its single CheckBox. The existing test already does exactly this inline. The helper compares with ReferenceEquals against an object parameter. That keeps it usable for DI and DO points alike without naming their type, and it avoids an operator == overload changing the meaning. It uses Single on purpose. If a test asks for a point that has no row, or that has two rows, it should fail loudly at that spot. The file header lists the helpers, so I add this one to its description.

The type editor test has the sharper weakness. It makes one card and runs a timer inside the modal loops. The timer ticks the first ctrlDOShow row in whichever picker is open, and the test asserts that the result is card.DIList[0] or card.DOList[0]. With a single card, the first row is very probably that very point. So the assertion cannot tell "returns the picked point" from "returns the first point it finds". The comment next to the assertion even calls it "the card's only point". The fix is to give the manager two cards and make the timer tick the row of a chosen point on the second card. The editor then has to return the point that was actually picked.

To do this I create the manager once. I add a first card whose result I ignore, then a second card that I keep, just as the picker test does. Before the timer starts I compute a wanted object: the second card's DIList[0] for the input case and its DOList[0] otherwise. Inside the tick handler, item becomes the first ctrlDOShow in the picker whose diShow is that wanted object, instead of simply the first row. I keep FirstOrDefault rather than the new helper here. The handler runs on every tick, including ticks before the rows exist, and an exception thrown from a timer tick inside a modal loop would be far worse than waiting for the next tick. If the row is not there yet, item is null and the handler does nothing on that tick. That matches how it behaves today while the picker has no rows yet.

The cancel branches of that test are unchanged. When pickerButton is btnCancel the picker is still cancelled before any row is ticked, and the dialog's button is still pressed only when no picker is open. Both later EditValue calls still expect the untouched old value. The 200-tick close-everything escape stays as it is. The comment above the branches has to stop saying "first row" and name the row of the wanted point instead.

Here is an example for the input case under the present lines. The picker opens with rows for the single card's inputs, the first row is ticked, and the editor returns card.DIList[0], which is all the assertion checks. Under the new lines there are two cards, so the picker very probably lists the first card's inputs first. The timer skips those rows and ticks the one whose diShow is the second card's DIList[0]. The assertion then demands that same object. An editor that returned the first listed input would now fail, because it would return the first card's point.

I assume here that NewManager makes the manager the type editors consult. That is probably so, since the present test never passes its manager to the editor and still expects that manager's card's point back. Adding a second card to the same manager therefore changes what the picker shows.

On the manager window side, the add test checks that one DI added to a fresh card is saved as DI1. The comment explains that the number is the count before the add, 0, plus one. Nothing checks that the count really moves. A window that always wrote DI1 would pass. I add a test that sets the user, adds a card, sets its CardInstanceDll to SimCard through the grid, and presses btnAddDI twice. It then reloads with a new XIOCardMgr and LoadConfig, as the existing test does, and asserts that the single card's DI names are DI1 then DI2. Going by the comment's rule, the second add sees one input and names it 1 plus 1, which is DI2. I compare the names in sequence, because two adds to one list should keep their order when saved and loaded.

I considered a similar test that adds two cards through the window. But I cannot tell when the window saves, or whether a dll set on the grid after the add reaches the file. A test built on that guess would check my assumption rather than the program, so I leave it out.

The user test counts four btn buttons and checks that all are disabled and the grid is locked without a user. It also checks that setting a user enables the buttons. It never checks the grid on the way back. I add an assertion that the PropertyGrid is enabled after SetUser, and I extend the comment to say the grid is unlocked too. This only sharpens the test. All the existing checks stay as they are.

Several checks should pin things down. The picker theory shows that either card's row can be returned alone. The multi-tick test shows that two ticks return two distinct points, and the cancel test shows that Cancel is reported as Cancel. The editor test ties the returned value to the ticked row rather than to list position. The numbering test shows that the DI count advances across adds, and the user test shows that the grid follows the user like the buttons do. No existing assertion is loosened or dropped, and no test name other than the new ones changes.

@@ -1,7 +1,8 @@
 /*
  * Drives the plug-in's windows on the test thread: Find walks the control tree recursively, Click
- * presses a button by its Name, and PumpUntil runs the message loop for up to ten seconds while a
- * condition is false. The picker test shows its form modelessly, while the type editor opens modal
+ * presses a button by its Name, Tick checks the box on the row that shows a given point, and
+ * PumpUntil runs the message loop for up to ten seconds while a condition is false. The picker
+ * tests show their form modelessly, while the type editor opens modal
  * dialogs, so a WinForms timer ticking inside their message loops ticks boxes and presses buttons
  * for it.
  */
@@ -35,6 +36,12 @@
             Find<Button>(form).Single(b => b.Name == name).PerformClick();
         }
 
+        static void Tick(Control picker, object point)
+        {
+            // Rows are matched by reference, and exactly one row must show the point.
+            Find<CheckBox>(Find<ctrlDOShow>(picker).Single(c => ReferenceEquals(c.diShow, point))).Single().Checked = true;
+        }
+
         static void PumpUntil(Func<bool> done)
         {
             // Polls every 20 ms and gives up after ten seconds, leaving the assertion that follows
@@ -43,23 +50,59 @@
                 Application.DoEvents();
         }
 
-        [Fact]
-        public void DOPicker_ReturnsTheTickedPoint()
-        {
-            var mgr = NewManager();
-            Card(mgr, "SimCard");
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void DOPicker_ReturnsTheTickedPoint(int ticked)
+        {
+            var mgr = NewManager();
+            var cards = new[] { Card(mgr, "SimCard"), Card(mgr, "SimCard") };
+            using (var frm = new frmDOShow { InputItems = mgr.GetAllDO() })
+            {
+                frm.Show();
+                // Waits, pumping messages, until both cards' outputs have rows.
+                PumpUntil(() => Find<ctrlDOShow>(frm).Count() == 2);
+                Tick(frm, cards[ticked].DOList[0]);
+                Click(frm, "btnOK");
+                Assert.Equal(DialogResult.OK, frm.DialogResult);
+                // Only the ticked row's point comes back, from whichever card was ticked.
+                Assert.Same(cards[ticked].DOList[0], Assert.Single(frm.selectItems));
+            }
+        }
+
+        [Fact]
+        public void DOPicker_ReturnsEveryTickedPoint()
+        {
+            var mgr = NewManager();
+            var first = Card(mgr, "SimCard");
+            var second = Card(mgr, "SimCard");
+            using (var frm = new frmDOShow { InputItems = mgr.GetAllDO() })
+            {
+                frm.Show();
+                PumpUntil(() => Find<ctrlDOShow>(frm).Count() == 2);
+                Tick(frm, first.DOList[0]);
+                Tick(frm, second.DOList[0]);
+                Click(frm, "btnOK");
+                Assert.Equal(DialogResult.OK, frm.DialogResult);
+                // Both ticked points come back, whatever order the picker keeps them in.
+                Assert.Equal(2, frm.selectItems.Count());
+                Assert.Contains(frm.selectItems, p => ReferenceEquals(p, first.DOList[0]));
+                Assert.Contains(frm.selectItems, p => ReferenceEquals(p, second.DOList[0]));
+            }
+        }
+
+        [Fact]
+        public void DOPicker_CancelReportsCancelEvenWithARowTicked()
+        {
+            var mgr = NewManager();
             var card = Card(mgr, "SimCard");
             using (var frm = new frmDOShow { InputItems = mgr.GetAllDO() })
             {
                 frm.Show();
-                // Waits, pumping messages, until both cards' outputs have rows.
-                PumpUntil(() => Find<ctrlDOShow>(frm).Count() == 2);
-                var ctrl = Find<ctrlDOShow>(frm).Single(c => c.diShow == card.DOList[0]);
-                Find<CheckBox>(ctrl).Single().Checked = true;
-                Click(frm, "btnOK");
-                Assert.Equal(DialogResult.OK, frm.DialogResult);
-                // Only the ticked row's point comes back, the one from the second card.
-                Assert.Same(card.DOList[0], Assert.Single(frm.selectItems));
+                PumpUntil(() => Find<ctrlDOShow>(frm).Count() == 1);
+                Tick(frm, card.DOList[0]);
+                Click(frm, "btnCancel");
+                Assert.Equal(DialogResult.Cancel, frm.DialogResult);
             }
         }
 
@@ -80,7 +123,12 @@
         [InlineData(false)]
         public void TypeEditor_ReturnsThePointPickedInItsDialog(bool input)
         {
-            var card = Card(NewManager(), "SimCard");
+            var mgr = NewManager();
+            Card(mgr, "SimCard");
+            var card = Card(mgr, "SimCard");
+            // The timer ticks the row of this point, which belongs to the second card, so the
+            // editor has to return the point that was picked rather than the first one listed.
+            object wanted = input ? card.DIList[0] : card.DOList[0];
             int ticks = 0;
             string pickerButton = "btnOK", dialogButton = "btnOK";
             using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
@@ -92,10 +140,11 @@
                     if (++ticks > 200) forms.ForEach(f => f.Close()); // no hang when a dialog does not close
                     var picker = forms.FirstOrDefault(f => f is frmDIShow || f is frmDOShow);
                     var dialog = forms.OfType<DODialog>().FirstOrDefault();
-                    var item = picker == null ? null : Find<ctrlDOShow>(picker).FirstOrDefault();
-                    // When both are open the picker is handled first: it is cancelled, or its
-                    // first row is ticked and confirmed; only with no picker open is the dialog's
-                    // button pressed.
+                    // No exception here: until the wanted row exists the tick simply does nothing.
+                    var item = picker == null ? null : Find<ctrlDOShow>(picker).FirstOrDefault(c => ReferenceEquals(c.diShow, wanted));
+                    // When both are open the picker is handled first: it is cancelled, or the row
+                    // showing the wanted point is ticked and confirmed; only with no picker open
+                    // is the dialog's button pressed.
                     if (picker != null && pickerButton == "btnCancel")
                         Click(picker, pickerButton);
                     else if (item != null)
@@ -109,9 +158,9 @@
                 timer.Start();
                 var editor = input ? (System.Drawing.Design.UITypeEditor)new DITypeEditor() : new DOTypeEditor();
                 var value = editor.EditValue(null, new EditorService(), null);
-                // With everything confirmed the editor returns the card's only point of the kind
-                // asked for.
-                Assert.Same(input ? card.DIList[0] : card.DOList[0], value);
+                // With everything confirmed the editor returns the point ticked in the picker,
+                // the second card's first point of the kind asked for.
+                Assert.Same(wanted, value);
 
                 // Cancel in the dialog, or nothing picked, keeps the old value.
                 var old = new XDIDO { Name = "old" };
@@ -146,6 +195,26 @@
         }
 
         [Fact]
+        public void ManagerWindow_NumbersEachAddedDIFromTheCount()
+        {
+            var mgr = NewManager();
+            mgr.SetUser(new IUser());
+            using (var frm = mgr.ShowManager())
+            {
+                frm.Show();
+                Click(frm, "btnAddCard");
+                ((XIOCard)Find<PropertyGrid>(frm).Single().SelectedObject).CardInstanceDll = "SimCard";
+                Click(frm, "btnAddDI");
+                Click(frm, "btnAddDI");
+            }
+            var loaded = new XIOCardMgr();
+            loaded.LoadConfig();
+            var card = Assert.Single(loaded.Items);
+            // The second add sees one input already, so it is named DI2.
+            Assert.Equal(new[] { "DI1", "DI2" }, card.DIList.Select(d => d.Name));
+        }
+
+        [Fact]
         public void ManagerWindow_EditsOnlyWithAUser()
         {
             var mgr = NewManager();
@@ -157,9 +226,11 @@
                 Assert.Equal(4, buttons.Count);
                 Assert.All(buttons, b => Assert.False(b.Enabled));
                 Assert.False(Find<PropertyGrid>(frm).Single().Enabled);
-                // Setting the user on the manager while the window is open enables them.
+                // Setting the user on the manager while the window is open enables them and
+                // unlocks the grid.
                 mgr.SetUser(new IUser());
                 Assert.All(buttons, b => Assert.True(b.Enabled));
+                Assert.True(Find<PropertyGrid>(frm).Single().Enabled);
             }
         }
     }
